The model manager can only stop everything at once. The system pause freezes every registered model, and although a comment there ranks it above a game pause, no such pause exists. Scenes need a game-level pause that chosen models can ignore, so one character can act while the rest hold still, and a way to hold a single model while the others move. Callers should be able to query both the settings and whether a model is held. System pause must still win. Settings must not outlive a destroyed model or a reset registry, and setting one on an unregistered object should fail loudly. Motion pausing stays separate.

The pause state in this class is one boolean. The header says that delta time is forced to zero while the system pause flag is set, and the loop in ProjectUpdate then hands the same deltaTime to every value in modelList. There is no point in that loop where one model can be treated differently from another. Pausing is therefore all or nothing.

The comment above systemPause says its priority is higher than that of GamePause(), so the author clearly had two levels in mind. Only the upper one has a field next to it. Anyone who reads that comment and looks for the lower level in the model manager has nothing to call, and has to misuse the system pause instead.

That misuse matters most in the common case where one character performs something while everybody else stands still. With a frame delta of 0.016 and the system pause off, the performer and a bystander both receive 0.016. With the system pause on, both receive 0.0. Neither setting gives the performer 0.016 and the bystander 0.0, and that combination is exactly what is wanted.

The reverse case has the same cause. Holding one character, for instance while a scene shows it frozen, cannot be done through the delta without holding all of them. Setting that model's playback speed to zero might look like a way round, but the caller would then have to remember the previous speed and restore it. It would also collide with calls such as the SetAllSpeed(0.5f) that the model test control makes. I want pause and speed to stay independent.

I add the game pause as a second flag and give each model a pause mode: NORMAL follows the game pause, IGNORE keeps moving through it, and STOP holds the model on its own. Two separate sets, one of exempt models and one of held models, would also work. They would allow a model to be in both at once, though, and then some rule would have to settle the contradiction. One mode per model makes that state impossible.

The modes live in a dictionary beside modelList that holds only the models with something other than NORMAL. Putting the mode on AssetKindData would be tidy too, but that type belongs to another part of the program, and the pause decision is made here in the manager. A missing entry reads as NORMAL, so a freshly registered model needs no setup and Regist can stay as it is.

Priority follows from where the decision sits. The system pause has already turned deltaTime into 0.0 by the time the loop starts, and the loop only chooses between 0.0 and that deltaTime. An IGNORE model under system pause therefore gets 0.0 whichever branch is taken. The ordering promised in the old comment holds without any extra test inside the loop.

Under the new lines, with the system pause off, the game pause on and a delta of 0.016, an IGNORE model receives 0.016 and a NORMAL model receives 0.0. With the game pause off, a STOP model receives 0.0 while the NORMAL one receives 0.016. With no flag set and no modes stored, every model gets 0.016 as today. That covers existing callers such as the batch converter, which calls ProjectUpdate() without arguments and probably reaches this loop through the overload.

Held models are still updated, only with a zero delta. Skipping the call altogether would be a different kind of pause, because per-frame work that does not depend on time would stop as well, and I cannot assume the model data tolerates that. Using zero keeps one meaning of "paused" for both levels. The loop has to walk key and value pairs now, because the mode is looked up by GameObject.

I read the game pause flag once before the loop. If a model's own update switches the game pause on, reading it live would hold the models that come later in the pass while the earlier ones have already advanced. With the single read, the whole pass uses one value and the new state starts with the next pass. A mode changed during the pass can still affect a model that has not been updated yet. That is harmless, because the mode dictionary is not the collection being enumerated.

Lifetime needs care, since the new dictionary is keyed by objects that get destroyed. Dest(GameObject) drops the mode together with the registry entry, and removing a key that is absent does nothing, so models that never had a mode are fine. Initialize replaces the registry and the instance Dest() clears it, and both now also switch the game pause off and forget all modes. Otherwise a scene that ends while paused would leave the next one frozen, with no obvious reason. The comment in Dest() that says it only empties the registry has to change with this.

Setting a mode on an object that is not registered throws KeyNotFoundException, the same exception that looking up a missing key in modelList through its indexer would give. Ignoring the call would hide a mistake, and storing the mode anyway would leave an entry that no registry entry matches. The queries are more lenient: an unknown object reads as NORMAL, so asking whether it is paused simply reports the global state.

One consequence for callers is that a mode belongs to a GameObject, not to a character. The display controller registers a new model and carries shader and spring state over from its main model, so it probably swaps models during play. The new object starts as NORMAL, and a caller that wants to keep the mode can read it from the old model and set it on the new one before the old one goes. I prefer that to copying it silently. Animations are a separate matter: MotionManager has its own state, and whether it offers a matching pause per character still has to be checked.

A test should register two characters and check the deltas they receive for each mode with the game pause on and off, then repeat with the system pause on and expect 0.0 everywhere. It should also confirm that setting NORMAL restores default behaviour, that a destroyed and re-registered object starts as NORMAL, that Initialize leaves the game pause off, and that an unregistered object is rejected. The paused query should agree with the delta handed out in every one of those combinations, because both use the same rule.

@@ -6,7 +6,8 @@
  * texture fields that are still null before the static methods are used. Regist adds a character
  * and also registers its motion with MotionManager, and Dest(GameObject) undoes both.
  * ProjectUpdate drives every registered model each frame, with delta time forced to zero while the
- * system pause flag is set.
+ * system pause flag is set. Below that, the game pause zeroes the delta of each model according to
+ * its PAUSE_MODE, so single models can keep moving through a game pause or be stopped on their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     //  システムポーズ(優先順位はGamePause()より高い)
     private bool systemPause;
 
+    //  モデル単体のポーズの扱い
+    public enum PAUSE_MODE
+    {
+        NORMAL,     // ゲームポーズに従う
+        IGNORE,     // ゲームポーズ中も動き続ける
+        STOP,       // ゲームポーズに関係なく停止する
+    }
+
+    //  ゲームポーズ(優先順位はSystemPause()より低い)
+    private bool gamePause;
+
+    //  NORMAL以外のポーズ設定を持つモデル一覧
+    private Dictionary<GameObject, PAUSE_MODE> pauseModeList = new Dictionary<GameObject, PAUSE_MODE>();
+
 	//	ダミーのキャラ
 	private GameObject dmyChar;
 
@@ -52,6 +67,9 @@
         // Replaces any earlier registry, so entries from before are dropped.
         modelList = new Dictionary<GameObject, AssetKindData>();
 
+        // The game pause and the pause modes belong to the dropped entries, so they go as well.
+        ResetGamePause();
+
 		// ダミーを生成しておく
 		dmyChar = AssetUtil.InstantiateAssetBundle("DummyChar", inParent);
 		if( dmyChar != null )
@@ -120,8 +138,13 @@
 			deltaTime = 0.0f;
 		}
         // 全てのモデルの更新
-		foreach (AssetKindData data in inst.modelList.Values) {
-			data.ProjectUpdate( deltaTime );
+		// The game pause flag is read once, so switching it from inside a model's update takes
+		// effect for all models together on the next pass.
+		bool isGamePause = inst.gamePause;
+		foreach (KeyValuePair<GameObject, AssetKindData> pair in inst.modelList) {
+			// A stopped model is still updated, with a delta of zero, just as under system pause.
+			bool isStop = IsStopMode( GetPauseMode(pair.Key), isGamePause );
+			pair.Value.ProjectUpdate( isStop ? 0.0f : deltaTime );
 		}
 	}
 	public static void ProjectUpdate()
@@ -136,9 +159,10 @@
     {
         if (modelList != null)
         {
-            // This only empties the registry; per-model Dest calls and removal from MotionManager
-            // happen through the static Dest(GameObject).
+            // This only empties the registry and resets the game pause; per-model Dest calls and
+            // removal from MotionManager happen through the static Dest(GameObject).
             modelList.Clear();
+            ResetGamePause();
         }
     }
 
@@ -235,6 +259,8 @@
         data.Dest();
         
         inst.modelList.Remove(obj);
+        // Most models have no stored pause mode; Remove does nothing for those.
+        inst.pauseModeList.Remove(obj);
     }
 
 	// シェーダーのリセット
@@ -404,6 +430,75 @@
     public static bool IsSystemPause()
     {
         return inst.systemPause;
+    }
+
+    /// <summary>
+    /// ゲームポーズ設定
+    /// </summary>
+    public static void GamePause(bool pause)
+    {
+        // Stops the models whose mode is NORMAL. Like the system pause, this does not touch
+        // MotionManager, so animations must be paused separately.
+        inst.gamePause = pause;
+    }
+    // ゲームポーズ取得
+    public static bool IsGamePause()
+    {
+        return inst.gamePause;
+    }
+
+    /// <summary>
+    /// モデル単体のポーズの扱いを設定
+    /// </summary>
+    public static void SetPauseMode(GameObject obj, PAUSE_MODE mode)
+    {
+        // A mode for an unregistered object would never be cleaned up by Dest(GameObject).
+        if (!inst.modelList.ContainsKey(obj))
+        {
+            throw new KeyNotFoundException("SetPauseMode: model is not registered");
+        }
+
+        // Only modes other than NORMAL are stored.
+        if (mode == PAUSE_MODE.NORMAL)
+        {
+            inst.pauseModeList.Remove(obj);
+        }
+        else
+        {
+            inst.pauseModeList[obj] = mode;
+        }
+    }
+    // モデル単体のポーズの扱いを取得
+    public static PAUSE_MODE GetPauseMode(GameObject obj)
+    {
+        PAUSE_MODE mode;
+        return inst.pauseModeList.TryGetValue(obj, out mode) ? mode : PAUSE_MODE.NORMAL;
+    }
+
+    // モデルが現在停止しているか(システムポーズも含む)
+    public static bool IsPause(GameObject obj)
+    {
+        return inst.systemPause || IsStopMode(GetPauseMode(obj), inst.gamePause);
+    }
+
+    // ポーズの扱いとゲームポーズの状態から停止するかを判定
+    private static bool IsStopMode(PAUSE_MODE mode, bool isGamePause)
+    {
+        switch (mode)
+        {
+            case PAUSE_MODE.IGNORE:
+                return false;
+            case PAUSE_MODE.STOP:
+                return true;
+        }
+        return isGamePause;
+    }
+
+    // ゲームポーズと単体のポーズ設定を初期状態に戻す
+    private void ResetGamePause()
+    {
+        gamePause = false;
+        pauseModeList.Clear();
     }
 
     // モデル単体に再生スピードを設定
